Two upsert stubs for the same gateway request count as equal whatever else they hold. When a batch contains one stub with the start of a request and another with its end, de-duplicating it keeps one stub whole and silently loses what only the other knew.

Callers need a way to reduce a batch to one stub per request without losing values. Later values should win, gaps should be filled from earlier stubs, and the difference between a plain and an overwriting VizQL session id must survive. Existing construction, equality and upsert calls must behave as they do today.

The stub has two roles that pull against each other. It carries a wide set of nullable values, where null means that nothing is known, and it also acts as its own key, because equality looks only at the environment id and the request id. The second role is deliberate: the comment at the top says that a hash set or dictionary then keeps one entry per request. Nothing, however, says what becomes of the values on the entry that is not kept, and the answer is that they vanish.

A concrete pair shows it. Say the first stub has environment 5, request id "r1", a start of 10:00:00 and no response code, and the second has the same key, an end of 10:00:02, response code 200 and no start. Adding both to a HashSet keeps the first, so the end and the 200 are gone. Writing both through a dictionary indexer with the stub's key keeps the second as the value, so the start is gone. Neither result describes the request, although the two stubs together do.

Leaving both stubs in the batch is not a comfortable answer either. The query factory takes an IEnumerable of these stubs, and the type is mapped as a Postgres composite, so a batch probably reaches the database as one array. If the statement behind it is an insert with a conflict clause that updates, Postgres refuses to touch the same row twice in one command. That still has to be checked in the SQL, but it is a good reason for callers to want exactly one complete stub per request before they send anything.

I want the merge rule to live on the stub itself, since that is where the meaning of null is decided. The constructor that reads a GatewayRequest turns a RequestType of 0 into null precisely because zero means no value. If each caller wrote its own combination, each would have to rediscover that convention, and a property added later would be forgotten in some of them. One method, MergedWith, that takes a later stub for the same request and lists every property in a single place is easier to keep right.

The general rule is that a non-null value on the later stub wins and a null falls back to the earlier one. For the pair above that gives start 10:00:00, end 10:00:02 and response code 200. The zero-to-null conversion pays off here: a later request whose ViewRequestType is 0 arrives as null, so an earlier 3 remains 3. I keep to null as the only sign of absence and do not treat empty strings as missing, because an empty string is a value as far as these properties are concerned and I have no ground to discard it.

The session ids need more care than that. The request constructor puts the id in exactly one of the two session properties and leaves the other null, depending on overwriteVizQLSession. Merging each property independently would break this: a plain 40 followed by an overwriting 77 would yield a stub with both set, a shape the request constructor never produces and whose effect on the upsert I would have to guess. So an overwriting id from either side takes precedence, and the plain property is cleared whenever one exists. That pair gives 77 in OverwriteVizQLSessionId and null in VizQLSessionId, in either order.

Two plain ids are the remaining case, and here I depart from later-wins on purpose. The existence of a separate overwriting property suggests that a plain id is not meant to replace one that is already known, so a plain 40 followed by a plain 55 stays 40. If the later-wins rule applied here too, a caller who left the flag at false would get a replacement he had not asked for. The rule belongs in the property documentation, since it is the one exception a reader would not predict. It probably matches what the upsert does with stored rows, and that is worth confirming against the database side.

I considered changing the existing stub in place, which would save an allocation. The properties are settable, so it would work, but callers may still hold the earlier stub, and having it acquire values because somebody merged a batch would be a surprise. Returning a new stub avoids that, and the cost is one object per duplicate. The two byte arrays for addresses are passed along by reference, not cloned; the request constructor does the same with XForwardedForIPAddress, so this adds no new kind of sharing.

Merging stubs for different requests is a programming error, and picking one of the keys would write one request's data to another's row. The typed Equals already answers the question, and it returns false for null too, so a single check that throws ArgumentException covers both a foreign stub and a missing one. Letter case matters in the request id, so "r1" and "R1" are refused as different requests, in agreement with how equality is documented.

A pairwise method alone would leave every caller to write the grouping loop, so I also add a static MergeByRequest that takes a sequence and returns one stub per request. It uses a dictionary from stub to position in the result list, which relies on the very equality the type already defines. Results come out in the order in which each request first appears, so batches stay predictable. A request that occurs once is returned as the same instance, with no copying at all.

Order is part of the contract here: the method treats the sequence itself as earlier to later and does not sort by timestamps. Sorting would be unreliable, since a stub may have no start or end at all. A stub built from only the key and the hint adds nothing but that hint, because its other values are null and fall through. An empty sequence gives an empty list, and a null entry fails in the dictionary lookup with an ArgumentNullException, which seems acceptable for a list that should hold none.

Nothing existing has to change its behaviour. The constructors assign what they assigned, equality compares the same two fields, and the new members are methods, so the set of properties the composite mapping works from is the same. Callers who want the merged form have to ask for it before handing stubs to the upsert. I also want the header and the equality comment to point to the merge, because a reader who learns there that a set keeps one entry should learn at the same moment that it drops the other's values.

Tests should pin the start-and-end pair in both orders, with a conflicting value such as response code 200 then 500 giving 500. They should cover the session cases: plain then overwriting, overwriting then plain, and two plain ids. They should also check that both inputs are unchanged after a merge, that a stub from another environment is refused, and that three stubs for one request interleaved with another request come out as two results in order of first appearance.

@@ -2,8 +2,11 @@
  * Copies a GatewayRequest's fields into a flat, mutable set of nullable properties, turning zero
  * type codes into nulls. It treats two instances as equal when their environment id and request id
  * match, whatever the other fields hold, so a hash set or dictionary keeps one entry per request.
+ * Stubs that describe the same request can be merged into one, so that a batch holds a single stub
+ * per request without losing the values that only some of them carry.
  */
 using System;
+using System.Collections.Generic;
 using Seldavex.PowerTools.Server.Data.Models.ServerMonitoring;
 
 namespace Seldavex.PowerTools.Server.Data.Repositories.ServerMonitoring;
@@ -19,7 +22,8 @@
     }
     
     /// <summary>
-    /// Sets only the key and the optional hint; all remaining properties stay null.
+    /// Sets only the key and the optional hint; all remaining properties stay null, so in a merge
+    /// such a stub contributes nothing but its hint.
     /// </summary>
     public GatewayRequestUpsertStub(int environmentId, string tableauRequestId,
         DateTime? updateHintStartTimestampUtc = null)
@@ -46,7 +50,7 @@
         Url = r.Url;
         XForwardedForIPAddress = r.XForwardedForIPAddressValue;
         // The session id lands in exactly one of the two session properties and the other stays
-        // null; with the default false, VizQLSessionId gets it.
+        // null; with the default false, VizQLSessionId gets it. MergedWith keeps to the same rule.
         if (overwriteVizQLSession)
         {
             OverwriteVizQLSessionId = r.VizQLSessionId;
@@ -60,12 +64,59 @@
         TableauViewId = r.TableauViewId;
         TableauUserDomain = r.TableauUserDomain;
         TableauUsername = r.TableauUsername;
-        // Zero means no value here, so a RequestType of 0 becomes null and 3 stays 3.
+        // Zero means no value here, so a RequestType of 0 becomes null and 3 stays 3. The null also
+        // lets a merge keep the code that another stub for the request supplies.
         RequestType = r.RequestType == 0 ? null : (byte?)r.RequestType;
         ViewRequestType = r.ViewRequestType == 0 ? null : (byte?)r.ViewRequestType;
         // The value is narrowed to byte before widening to short, so only its low eight bits reach
         // the property.
         VizQLRequestType = r.VizQLRequestType == 0 ? null : (short?)(byte)r.VizQLRequestType;
+    }
+
+    /// <summary>
+    /// Returns a new stub for the same request. A value set on <paramref name="later"/> wins and a
+    /// null there falls back to this stub's value, except that a plain session id never replaces
+    /// one that is already known. Neither of the two stubs is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="later"/> is null or belongs to another request.
+    /// </exception>
+    public GatewayRequestUpsertStub MergedWith(GatewayRequestUpsertStub later)
+    {
+        if (!Equals(later))
+        {
+            throw new ArgumentException("Only stubs for the same gateway request can be merged.", nameof(later));
+        }
+
+        // At most one of the two session properties is set on the result, and an overwriting id
+        // beats a plain one whichever stub it comes from.
+        var overwriteSessionId = later.OverwriteVizQLSessionId ?? OverwriteVizQLSessionId;
+        var sessionId = overwriteSessionId.HasValue ? null : VizQLSessionId ?? later.VizQLSessionId;
+
+        return new GatewayRequestUpsertStub(EnvironmentId, TableauRequestId,
+            later.UpdateHintStartTimestampUtc ?? UpdateHintStartTimestampUtc)
+        {
+            StartTimestampUtc = later.StartTimestampUtc ?? StartTimestampUtc,
+            EndTimestampUtc = later.EndTimestampUtc ?? EndTimestampUtc,
+            HttpMethod = later.HttpMethod ?? HttpMethod,
+            IPAddress = later.IPAddress ?? IPAddress,
+            Port = later.Port ?? Port,
+            RequestContentLength = later.RequestContentLength ?? RequestContentLength,
+            RequestType = later.RequestType ?? RequestType,
+            ResponseCode = later.ResponseCode ?? ResponseCode,
+            ResponseContentLength = later.ResponseContentLength ?? ResponseContentLength,
+            TableauSiteId = later.TableauSiteId ?? TableauSiteId,
+            Url = later.Url ?? Url,
+            VizQLSessionId = sessionId,
+            OverwriteVizQLSessionId = overwriteSessionId,
+            ViewRequestType = later.ViewRequestType ?? ViewRequestType,
+            VizQLRequestType = later.VizQLRequestType ?? VizQLRequestType,
+            XForwardedForIPAddress = later.XForwardedForIPAddress ?? XForwardedForIPAddress,
+            TableauUsername = later.TableauUsername ?? TableauUsername,
+            TableauViewId = later.TableauViewId ?? TableauViewId,
+            TableauUserDomain = later.TableauUserDomain ?? TableauUserDomain,
+            TableauProcessId = later.TableauProcessId ?? TableauProcessId
+        };
     }
 
     public int EnvironmentId { get; set; }
@@ -81,7 +132,13 @@
     public long? ResponseContentLength { get; set; }
     public long? TableauSiteId { get; set; }
     public string Url { get; set; }
+    /// <summary>
+    /// In a merge the earliest plain id stays, and any overwriting id clears it.
+    /// </summary>
     public long? VizQLSessionId { get; set; }
+    /// <summary>
+    /// In a merge the latest overwriting id wins.
+    /// </summary>
     public long? OverwriteVizQLSessionId { get; set; }
     public byte? ViewRequestType { get; set; }
     public short? VizQLRequestType { get; set; }
@@ -94,7 +151,8 @@
 
     /// <summary>
     /// Timestamps, URL and every other field are ignored; the request id is compared ordinally, so
-    /// ids differing only in letter case are unequal.
+    /// ids differing only in letter case are unequal. A set therefore keeps one of two equal stubs
+    /// and drops the other's values; use MergeByRequest to combine them.
     /// </summary>
     public bool Equals(GatewayRequestUpsertStub other)
     {
@@ -122,4 +180,28 @@
     public static bool operator ==(GatewayRequestUpsertStub left, GatewayRequestUpsertStub right) => Equals(left, right);
 
     public static bool operator !=(GatewayRequestUpsertStub left, GatewayRequestUpsertStub right) => !Equals(left, right);
+
+    /// <summary>
+    /// Reduces the stubs to one per request, in the order in which each request first appears. The
+    /// sequence is taken to run from earlier to later; a request that occurs once keeps its instance.
+    /// </summary>
+    public static IReadOnlyList<GatewayRequestUpsertStub> MergeByRequest(IEnumerable<GatewayRequestUpsertStub> stubs)
+    {
+        var merged = new List<GatewayRequestUpsertStub>();
+        var positions = new Dictionary<GatewayRequestUpsertStub, int>();
+        foreach (var stub in stubs)
+        {
+            if (positions.TryGetValue(stub, out var position))
+            {
+                merged[position] = merged[position].MergedWith(stub);
+            }
+            else
+            {
+                positions.Add(stub, merged.Count);
+                merged.Add(stub);
+            }
+        }
+
+        return merged;
+    }
 }
